In the 480.7B.1 e-file record, the reason for change and the preparer's company name, personal names, street lines, town and state are written exactly as stored. The file is ASCII, so an accented letter or an ñ comes out as a question mark, even though the company's own city and state are cleaned and uppercased. These values should follow the same rule as that city and state, including the upper case. The record is also filled by one long method that hides such gaps, so please organise it by form section. Amounts, form count and zip handling must stay as they are.

The file is written through a StreamWriter with Encoding.ASCII, and the comment above it already says what that means: any character outside ASCII becomes a question mark. The same comment claims that the text fields are cleaned by the extension helpers before they get there. That claim does not hold for the whole record, and the mismatch is what I want to fix.

The company side does follow the rule. The physical city and state go through ReplaceSpecialCharacters and then ToUpper. The preparer side does not: PreparerFirstName takes preparer.FirstName directly, PreparerTown takes the city directly, and the company name, middle name, street lines, state and both last names are treated the same way. At most they get a fallback to an empty string.

ReasonForChange has the same gap. When fileType is "A" it receives amendedReason untouched. That value is probably typed by a user, quite possibly in Spanish, so it is as exposed to the encoding as a surname is.

Take a preparer whose LastName is "Peña Núñez". Today the split gives "Peña" and "Núñez", and the ASCII writer turns them into "Pe?a" and "N??ez". With the cleaning in place each word passes through ReplaceSpecialCharacters and ToUpper, so I expect "PENA" and "NUNEZ". That assumes the helper maps accented letters to their plain forms, which is presumably why the company's city and state use it, but its mapping still has to be checked.

A plain value changes too, and I want that to be deliberate. A town stored as "San Juan" is written as "San Juan" now and will be written as "SAN JUAN". The task asks for the same rule as the company's city and state, and that rule includes upper case. Cleaning the accents but leaving mixed case would create a third convention inside one record.

I could call ReplaceSpecialCharacters().ToUpper() at each of these assignments, but several of the values may be null. The present code guards the middle name, the company name and the second street line with a null fallback, and passes a null first name or town straight on. A small CleanText method settles this once: null becomes an empty string, and anything else gets the two existing calls. The engine probably writes a null string and an empty one as the same blanks, so a missing first name should look no different in the file.

The other helper used for company text, ToEfileNoSpecialCharacterOrSymbol, takes a length, and the company streets pass 35. I am not using it for the preparer, because I would have to pick a length for each field, and a wrong guess would silently cut names. The city and state rule needs no such number. The company's own city and state keep their direct calls, since routing them through CleanText could change what happens when one of them is missing.

The surname split needs some care over order. The present code splits LastName on spaces and keeps the first two words. I split the stored value first and clean each word afterwards. If the helper ever turned a symbol into a space, cleaning first could move the boundary between the two surnames. Splitting first keeps the choice of words exactly as it is.

The edge cases of the split stay put as well. A null LastName becomes an empty string, whose split yields one empty word, so both surname fields are empty as they are today. A single word such as "Rivera" fills the first field, and ElementAtOrDefault(1) returns null for the second, which CleanText turns into an empty string. Three words still lose the third. That is a questionable rule for compound surnames, but it is documented behaviour and a separate decision.

The gap is easy to miss at least partly because one method does everything: header, addresses, choice of amounts, totals, preparer and form count. I want Get4807B17Record to read as an outline of the form, with the addresses, the amounts and the preparer each filled by their own method. When the preparer section stands alone, an assignment that skips the cleaning is easy to spot.

While separating the amounts I keep the source rule intact. A stored I480_7B17 wins, and the summary result is mapped only when nothing is stored. That choice moves to GetAmounts, and CalculateTotals still runs on the mapped model in both cases. I keep newModel inside FillAmounts, so the monthly figures and the totals keep coming from the same recalculated object.

The form count keeps its own rule: it comes from the summary even when a stored model supplied the amounts. Both uses of the summary go through a single GetSummary method, which avoids spelling the query out twice. Without a stored model the query still runs twice, as it does now. I leave that alone, because sharing the result would tie the count to the amounts for no gain in the file's content. The company email simply joins the other contact fields in the initializer, with the same value.

The comments have to move with the behaviour. The note above the writer should describe cleaning that really happens, and the file's opening description should mention the reason for change and the preparer fields. The example in the surname comment also has to show upper case, because "First Second Third" will give "FIRST" and "SECOND". The SU and PA records are built by EFileCommon, so whether their text is cleaned is a question for that class, and the note about CleanText is limited to the I4807B1_7 record.

A test should produce a file for a company with the paid specialist flag set and a preparer with accented names, street and town, then check that the I4807B1_7 line has no question marks and has those values in upper case. A second should use fileType "A" with an accented reason, and a third fileType "O" to confirm the reason stays empty. It is also worth pinning a null first name, a one-word surname and a three-word surname. Finally, one case with a stored model and one without should show that the amounts come from the right source and that TotalForms is the summary's TotalCount in both.

@@ -2,9 +2,10 @@
  * Builds an ASCII fixed-width e-file as a byte array from one company's data. Handle loads the
  * company, the application year and the company's preparer. It then has a FileHelpers
  * MultiRecordEngine write three records in order: an SU record, a PA record and an I4807B1_7
- * record. Get4807B17Record fills that last record from company contact data, amounts recalculated
- * from a stored I480_7B17 model or a summary reducer, preparer details when a paid specialist is
- * flagged, and the reducer's form count.
+ * record. Get4807B17Record fills that last record section by section: company contact data, amounts
+ * recalculated from a stored I480_7B17 model or a summary reducer, preparer details when a paid
+ * specialist is flagged, and the reducer's form count. The reason for change and the preparer's
+ * names and address get the same character cleaning as the company's city and state.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,9 @@
             records.Add(EFileCommon.GetI480PaRecord(company, preparer, application.Year, FormType, saga.FileType));
             records.Add(Get4807B17Record(company, application.Year, saga.FileType, saga.AmendmentReason, preparer));
 
-            // Encoding.ASCII writes any non-ASCII character as '?', so the text fields are cleaned
-            // by the extension helpers before they get here.
+            // Encoding.ASCII writes any non-ASCII character as '?', so free text has to be cleaned
+            // before it gets here. For the I4807B1_7 record the extension helpers do that, either
+            // directly or through CleanText.
             using (var ms = new MemoryStream())
             using (var sw = new StreamWriter(ms, Encoding.ASCII))
             {
@@ -92,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the I4807B1_7 record. The header and contact fields are set here, and each larger
+        /// section of the form is filled by its own method.
+        /// </summary>
         private I4807B1_7_RecordStructure Get4807B17Record(Company company, string year, string fileType, string amendedReason, Preparer preparer)
         {
             // DocumentType is "O" only for fileType "O", and every other value gives "A".
@@ -100,15 +106,30 @@
             var result4807B1_7 = new I4807B1_7_RecordStructure
             {
                 DocumentType = fileType == "O" ? "O" : "A",
-                ReasonForChange = fileType == "A" ? amendedReason : string.Empty,
+                ReasonForChange = fileType == "A" ? CleanText(amendedReason) : string.Empty,
                 TaxYear = year,
                 PayerIdType = CompanyHelper.GetPayerIdType(company),
                 WithholdingAgentBusinessType = company.IndustrialCodeId?.ToString() ?? string.Empty,
                 WithholdingAgentEin = company.EIN,
                 WithholdingAgentName = CompanyHelper.GetPayerName(company).ToEfileNoSpecialCharacterOrSymbol(30, true),
                 WithholdingAgentBusinessName = CompanyHelper.GetBusinessName(company),
-                WithholdingAgentPhone = company.Phone
+                WithholdingAgentPhone = company.Phone,
+                WithholdingAgentEmail = company.Email
             };
+
+            FillWithholdingAgentAddresses(result4807B1_7, company);
+            FillAmounts(result4807B1_7, company);
+            FillPreparer(result4807B1_7, company, preparer);
+
+            // The form count always comes from the summary reducer, even when a stored model
+            // supplied the amounts.
+            result4807B1_7.TotalForms = GetSummary(company).TotalCount;
+
+            return result4807B1_7;
+        }
+
+        private static void FillWithholdingAgentAddresses(I4807B1_7_RecordStructure result4807B1_7, Company company)
+        {
             // The postal and physical addresses are formatted the same way, and each one reuses
             // the zip variable for its own zip code and extension.
             var zip = EFileCommon.FormatZip(company.PostalAddress.Zip);
@@ -126,19 +147,15 @@
             result4807B1_7.WithholdingAgentPhysicalState = company.PhysicalAddress.State.ReplaceSpecialCharacters().ToUpper();
             result4807B1_7.WithholdingAgentPhysicalZip = EFileCommon.FormatPostalZip(zip);
             result4807B1_7.WithholdingAgentPhysicalZipExt = EFileCommon.FormatPostalZipExt(zip);
-
-            result4807B1_7.WithholdingAgentEmail = company.Email;
-
-            // A stored I480_7B17 for the company takes priority, and summary amounts are used only
-            // when none is stored.
-            var i4807B17 = Bus.Query<I480_7B17>(new I480_7B17Query { CompanyId = company.Id });
+        }
+
+        /// <summary>
+        /// Fills the income amounts, the monthly amounts and their totals.
+        /// </summary>
+        private void FillAmounts(I4807B1_7_RecordStructure result4807B1_7, Company company)
+        {
+            var i4807B17 = GetAmounts(company);
             var calculateInformative4807B17 = new CalculateInformative4807B17();
-
-            if (i4807B17 == null)
-            {
-                var reducer = Bus.Query<Informative4807B17SummaryReducer.Result>(new Informative4807B17SummaryQuery { CompanyId = company.Id });
-                i4807B17 = InformativeMapping.Map7B17FromReducer(reducer);
-            }
 
             // Totals are always recomputed through CalculateTotals on the mapped model, whichever
             // source supplied the amounts.
@@ -164,7 +181,13 @@
             result4807B1_7.November = newModel.Part3.November;
             result4807B1_7.December = newModel.Part3.December;
             result4807B1_7.MonthTotal = newModel.Part3.Total;
-
+        }
+
+        /// <summary>
+        /// Fills the paid specialist flag and, when it is set, the preparer's details.
+        /// </summary>
+        private static void FillPreparer(I4807B1_7_RecordStructure result4807B1_7, Company company, Preparer preparer)
+        {
             // The flag is stored as 1 or 0. Preparer fields are filled only when it is 1 and
             // otherwise keep their defaults.
             result4807B1_7.SpecialistPaidForPreparation = company.AnnualInformation.InformativeReturns.SpecialistPaidForPreparation ? 1 : 0;
@@ -173,17 +196,19 @@
                 result4807B1_7.SpecialistSelfEmployed = preparer.PreparerType == PreparerType.SelfEmployed ? 1 : 0;
                 // An id of "123" becomes "0000123", while null or "00000" leaves the field empty.
                 result4807B1_7.RegistrationNo = (preparer.PINS.RegistrationNo == null || preparer.PINS.RegistrationNo == "00000") ? string.Empty : preparer.PINS.RegistrationNo.PadLeft(7, '0');
-                result4807B1_7.PreparerCompanyName = preparer.CompleteName ?? string.Empty;
-                result4807B1_7.PreparerFirstName = preparer.FirstName;
-                result4807B1_7.PreparerMiddleName = preparer.MiddleName ?? string.Empty;
+                result4807B1_7.PreparerCompanyName = CleanText(preparer.CompleteName);
+                result4807B1_7.PreparerFirstName = CleanText(preparer.FirstName);
+                result4807B1_7.PreparerMiddleName = CleanText(preparer.MiddleName);
                 // Only the first two space-separated words of LastName are used: "First Second
-                // Third" gives "First" here and "Second" on the next line.
-                result4807B1_7.PreparerLastName = preparer.LastName != null ? preparer.LastName.Split(' ').FirstOrDefault() : string.Empty;
-                result4807B1_7.PreparerMotherMaidenLastName = preparer.LastName != null && preparer.LastName.Contains(' ') ? preparer.LastName.Split(' ')[1] : string.Empty;
-                result4807B1_7.PreparerStreet1 = preparer.PINS.PhysicalAddress.Street;
-                result4807B1_7.PreparerStreet2 = preparer.PINS.PhysicalAddress.Urbanization ?? string.Empty;
-                result4807B1_7.PreparerTown = preparer.PINS.PhysicalAddress.City;
-                result4807B1_7.PreparerState = preparer.PINS.PhysicalAddress.State;
+                // Third" gives "FIRST" as the last name and "SECOND" as the mother's maiden name.
+                // The split comes before the cleaning, so cleaning cannot move the word boundary.
+                var lastNames = (preparer.LastName ?? string.Empty).Split(' ');
+                result4807B1_7.PreparerLastName = CleanText(lastNames[0]);
+                result4807B1_7.PreparerMotherMaidenLastName = CleanText(lastNames.ElementAtOrDefault(1));
+                result4807B1_7.PreparerStreet1 = CleanText(preparer.PINS.PhysicalAddress.Street);
+                result4807B1_7.PreparerStreet2 = CleanText(preparer.PINS.PhysicalAddress.Urbanization);
+                result4807B1_7.PreparerTown = CleanText(preparer.PINS.PhysicalAddress.City);
+                result4807B1_7.PreparerState = CleanText(preparer.PINS.PhysicalAddress.State);
                 var preparerZip = EFileCommon.FormatZip(preparer.PINS.PhysicalAddress.Zip);
                 // The formatted zip must start with five digits. For "00901-12", the code is 901,
                 // and the rest "-12" becomes "12", is padded to "0012" and gives 12. A
@@ -191,13 +216,31 @@
                 result4807B1_7.PreparerZipCode = int.Parse(preparerZip.Substring(0, 5));
                 result4807B1_7.PreparerZipCodeExtension = int.Parse(preparerZip.Length > 5 ? preparerZip.Substring(5).TrimStart('-').PadLeft(4, '0') : "0000");
             }
-
-            // The form count always comes from the summary reducer, even when a stored model
-            // supplied the amounts.
-            var totals = Bus.Query<Informative4807B17SummaryReducer.Result>(new Informative4807B17SummaryQuery { CompanyId = company.Id });
-            result4807B1_7.TotalForms = totals.TotalCount;
-
-            return result4807B1_7;
+        }
+
+        private I480_7B17 GetAmounts(Company company)
+        {
+            // A stored I480_7B17 for the company takes priority, and summary amounts are used only
+            // when none is stored.
+            var i4807B17 = Bus.Query<I480_7B17>(new I480_7B17Query { CompanyId = company.Id });
+            if (i4807B17 != null)
+                return i4807B17;
+
+            return InformativeMapping.Map7B17FromReducer(GetSummary(company));
+        }
+
+        private Informative4807B17SummaryReducer.Result GetSummary(Company company)
+        {
+            return Bus.Query<Informative4807B17SummaryReducer.Result>(new Informative4807B17SummaryQuery { CompanyId = company.Id });
+        }
+
+        /// <summary>
+        /// Applies the cleaning used for the company's city and state to a text that may be
+        /// missing. Null gives an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.ReplaceSpecialCharacters().ToUpper();
         }
     }
 }
